A film export does not fail cleanly when something goes wrong partway through. If one page fails to capture a frame while other pages are recording, or the encoder stops early, the export can wait forever instead of ending. If a frame cannot be resolved, the caller may be told the export was cancelled, and the real error is lost. Any such fault, including one while supplying audio or video samples, should end the export promptly and surface as the original error. A cancel by the caller must still surface as a cancel, and successful exports must behave as before.

The export is a chain of parties that wait on each other. Captures wait for a slot in `window`, `Write` waits for room in `queue`, the sample handler waits for frames, and the encoder waits for the handler. That works while everyone is healthy. I need to know what happens to the rest when one of them dies, and the present code gets that wrong in several places.

The clearest case is a page that fails while others are recording. The captures run under `Task.WhenAll`, which does not return at the first fault; it waits for every task. The cleanup that cancels `stop` sits in the `catch` behind that await, so it only runs once all the other captures are finished. But those captures depend on slots that probably come back only when frames pass on in order, and the failed page has left a gap in that order.

Take two pages, where the second throws a `TimeoutException` on frame 5. Under the present lines the first page keeps capturing until it stands at `window.WaitAsync(stop.Token)` with no slot left. Nobody cancels `stop`, `WhenAll` never completes, and the `TimeoutException` sits unseen in a finished task. The export hangs. With the fault reported at the moment it happens, `stop` is cancelled, the first page wakes from its wait, and the caller gets the `TimeoutException`.

The encoder has the same problem from the other end. The capture loop checks `encoding.IsCompleted` before asking for a slot, which helps only if the encoder ended before that check. If it fails while a capture is already waiting, or while `Write` is waiting to hand over a frame, nothing looks at `encoding` again until the feeding side is done, and the feeding side is waiting for an encoder that no longer pulls. Moving the check around cannot close that gap, because the wait itself has to be interrupted.

The third weakness is a hidden cause rather than a hang. Suppose `ResolveAsync` throws an `InvalidOperationException` while captures are still running. `Write` stores it in `failure` and cancels `stop`. The captures then throw `OperationCanceledException`, the inner `catch` rethrows that, and the line that would throw `failure` is never reached. The caller sees a cancellation it did not ask for. Under the new lines the same input ends with the `InvalidOperationException`, because the captures no longer throw their own cancellation past the stored fault.

I want one place that decides what a fault means, so I add a local `Fail` beside `failure`. It keeps the first fault and cancels `stop`, which is the token the waits I care about already observe. It records nothing once `stop` is cancelled, since whatever is thrown after that point is a consequence. That rule also separates a caller's cancel from a real fault without testing exception types: `stop` is linked to the caller's token, so a cancel from outside is never stored as a failure. Faults can arrive from several threads, so the write goes through `Interlocked.CompareExchange` instead of `??=`.

A type test for `OperationCanceledException` would be the obvious alternative, but it loses something. If a page raised that exception for reasons of its own, ignoring it would leave `stop` cancelled with no stored cause, and an encoder that happened to finish cleanly could then pass for a complete film. Storing any exception that arrives before `stop` is cancelled covers this.

Captures go through a thin wrapper that passes exceptions to `Fail` and returns normally. `Write` already catches everything, so it only needs to call the same function, and it does so before completing the queue so that a clean end of the video stream cannot overtake the recorded fault. With both sides quiet, the feeding step always runs to its end and needs no cleanup block of its own. I prefer the wrapper to putting a `try` around the capture loop, because the loop then keeps saying only how frames are taken.

For the encoder, I race the feeding step against `encoding` with `Task.WhenAny` and cancel `stop` if the encoder ends first. That makes the polling check in the loop redundant. An encoder that ends early without an error is still taken at its word, as the present `break` does. At the normal end of a film the race is harmless: by the time the encoder can finish, the feeding side has nothing left to wait for. I then await `encoding` in every case, so the method does not walk away from an encode that is still running, and I swallow its exception only when a stored fault explains it. An encoder's own error has no stored fault beside it and reaches the caller unchanged.

The sample handler changes in one noticeable way. Today a fault there, for instance in mixing audio, is stored and thrown only after encoding has ended, so a long film may be rendered to the end just to be rejected. Calling `Fail` ends the export at once with the same exception. The handler still hands over a null sample and, as before, treats cancellation as the end of the stream.

Callers keep the signature and the success path. I know the UI tests await `ExportAsync` directly, some of them with a cancellation token, and they get the same result when nothing goes wrong. When the caller cancels, the end is still an `OperationCanceledException`, either from the cancelled encode or from the final check on `cancel`. A page that reacts to that cancel with some other exception no longer replaces it.

A test should pin down the endings, each under a time limit because the old symptom is a hang: a page that throws on a middle frame with at least two pages open, a resolve failure while captures are pending, and a mix that throws in its first block. Each should surface its own exception. A fourth case should cancel from outside and expect a cancellation, and a short healthy film should still complete. The encoder dying midway is harder to provoke on demand, so that path probably has to be checked by reading the race.

@@ -230,6 +230,15 @@
         var audioTotal = (long)(seconds * 48000);
         var mixBuffer = new float[3840];
         Exception? failure = null;
+
+        // Keeps the first fault and cancels stop, which frees every party still waiting on another.
+        // Whatever is thrown once stop is cancelled is only a consequence, so it is not recorded.
+        void Fail(Exception ex)
+        {
+            if (!stop.IsCancellationRequested)
+                Interlocked.CompareExchange(ref failure, ex, null);
+            stop.Cancel();
+        }
 
         // Sample requests can arrive for video and audio in turn; a deferral keeps the request
         // open across the awaits, and every path ends by completing it in finally. A null sample
@@ -267,9 +276,9 @@
             catch (OperationCanceledException) { request.Sample = null; }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // Cancellation ends the stream; a real sample fault is kept and reported once encoding ends.
-                failure ??= ex;
+                // Cancellation ends the stream; a real sample fault stops the whole export and is reported.
                 request.Sample = null;
+                Fail(ex);
             }
             finally { deferral.Complete(); }
         };
@@ -307,9 +316,8 @@
                     foreach (var i in FrameOrder<byte[]>.Indexes(k, pageCount, frameCount))
                     {
                         stop.Token.ThrowIfCancellationRequested();
-                        // Once the transcoder has finished or failed, no frame will be pulled
-                        // again, so capturing more would only block on the window.
-                        if (encoding.IsCompleted) break;
+                        // A transcoder that has finished or failed returns no more slots; stop is
+                        // cancelled then, which ends this wait.
                         await window.WaitAsync(stop.Token);
                         // Frame 0 is taken at the poster time, or 0 when there is none, so the
                         // file's first frame works as its thumbnail. Every other frame i sits at i
@@ -319,6 +327,14 @@
                         await jobs.Writer.WriteAsync((i, captured), stop.Token);
                         progress?.Invoke(Math.Min(0.98, (double)++done / frameCount * 0.98));
                     }
+                }
+
+                // A page that fails leaves a gap in the frame order, and the other pages would wait
+                // behind it forever. Its fault therefore stops them at once.
+                async Task CaptureOrFail(int k)
+                {
+                    try { await Capture(k); }
+                    catch (Exception ex) { Fail(ex); }
                 }
 
                 // Resolves captures and hands the frames to the encoder in order.
@@ -343,33 +359,32 @@
                     }
                     catch (Exception ex)
                     {
-                        failure ??= ex;
+                        // The fault is recorded before the queue ends, so the encoder cannot take
+                        // the shortened stream for a whole film first.
+                        Fail(ex);
                         queue.Writer.TryComplete();
-                        // Cancelling stop ends the sample handler and the captures, so a resolve
-                        // failure does not leave them waiting forever.
-                        stop.Cancel();
                     }
                 }
 
-                try
+                // Runs every capture, then lets Write finish the frames still on their way. Faults
+                // go to Fail, so this always reaches its end.
+                async Task Feed()
                 {
                     var writer = Task.Run(Write);
-                    await Task.WhenAll(System.Linq.Enumerable.Range(0, pageCount).Select(Capture));
+                    await Task.WhenAll(System.Linq.Enumerable.Range(0, pageCount).Select(CaptureOrFail));
                     jobs.Writer.TryComplete();
                     await writer;
                 }
-                catch
-                {
-                    // All channels are completed and stop is cancelled, so the encoder, Write and
-                    // any capture still waiting all unblock before the exception leaves.
-                    jobs.Writer.TryComplete();
-                    queue.Writer.TryComplete();
-                    stop.Cancel();
-                    throw;
-                }
-                await encoding;
-                // A fault raised inside the sample handler does not fail the transcode on its own.
-                // It is rethrown here once encoding has finished.
+
+                // An encoder that ends first pulls no more frames. Cancelling stop then frees the
+                // captures and Write, which would otherwise wait for it forever.
+                var feeding = Feed();
+                if (await Task.WhenAny(feeding, encoding) == encoding) stop.Cancel();
+                await feeding;
+                try { await encoding; }
+                catch when (failure is not null) { /* the recorded fault came first — rethrown below */ }
+                // A fault in a capture, in Write or in the sample handler does not fail the
+                // transcode on its own. It is rethrown here once encoding has ended.
                 if (failure is not null) throw failure;
                 // A caller cancel that ended the streams early must not be mistaken for success
                 // and lead to the move into place.
